The login user page shares its password objects with its callers. A password passed in becomes the page's own, and one read out is still the page's own. If a caller clears, disposes or locks its object, the page's password changes or becomes unusable, and a result already read can change with later input. Passwords should be independent in both directions, as user names already are.

SetItemData takes whatever SecureString sits in the item's Value and assigns it directly to CamPassword, RecPassword or OtherPassword. GetItemData puts those same three references into the list it returns. For user names this is harmless, because a string cannot change after it is handed over. A SecureString is mutable and disposable, so here both sides end up holding one object. The two kinds of value look alike in the item list but behave differently, and nothing in the method summaries warns about it.

Take a caller that passes a CamPassword item holding a three-character password and disposes its SecureString once SetItemData returns, which is a normal thing to do with that type. Under the present lines the page holds the disposed object, so reading Length from the item GetItemData returns throws ObjectDisposedException. With a copy taken on the way in, the page keeps its own three characters and Length is 3. In the other direction, suppose a caller reads the list and a character is then appended in place to the page's password. Today the SecureString in the list already read grows from 3 to 4 characters; with a copy taken on the way out it stays at 3.

I want the copy at both boundaries, because either one alone leaves the sharing in place on the other side. Copying in the property setters instead would also affect whatever the view binds to them, and a password box that compares or edits the instance it assigned could probably be upset by that. SetItemData and GetItemData are where data crosses to the caller, so I keep it there. SecureString.Copy also gives a modifiable result when the source was made read-only, so a caller that locks its password no longer locks the page's.

Null handling must not shift. An item whose Value is null or not a SecureString still gives the page an empty password, so the copy has to let null through to the existing fallback. If a password property is ever null, GetItemData keeps returning null for it. One difference does appear: passing in an already disposed SecureString now fails at once in SetItemData instead of at some later read, which I consider the better place. Each call to GetItemData now creates three SecureStrings that belong to the caller, so the summaries should say so. I do not dispose the password being replaced, since the view may still hold it; that would need checking separately.

The model fills these items with the results of MakeSecureString and handles the same ids when data comes back, so it gets the same types and contents as before. Tests should pin down that disposing or clearing the passed-in object leaves the page's password intact, that a returned password does not follow later changes, that one SecureString passed for both camera and recorder gives two independent passwords, and that a null value still gives a length of 0.

@@ -151,7 +151,10 @@
             this.RaisePropertyChanged(nameof(WordModel));
         }
 
-        /// <summary>Applies the user names, passwords and the Next button visibility.</summary>
+        /// <summary>
+        /// Applies the user names, passwords and the Next button visibility. The passwords are copied:
+        /// the caller keeps its own SecureStrings and may change or dispose them afterwards.
+        /// </summary>
         public override void SetItemData(List<ViewItemData> itemDataList)
         {
             if (itemDataList == null)
@@ -166,19 +169,19 @@
                         this.CamUserName = item.Value as string ?? string.Empty;
                         break;
                     case ItemID.CamPassword:
-                        this.CamPassword = item.Value as SecureString ?? new SecureString();
+                        this.CamPassword = CopyPassword(item.Value as SecureString) ?? new SecureString();
                         break;
                     case ItemID.RecUserName:
                         this.RecUserName = item.Value as string ?? string.Empty;
                         break;
                     case ItemID.RecPassword:
-                        this.RecPassword = item.Value as SecureString ?? new SecureString();
+                        this.RecPassword = CopyPassword(item.Value as SecureString) ?? new SecureString();
                         break;
                     case ItemID.OtherUserName:
                         this.OtherUserName = item.Value as string ?? string.Empty;
                         break;
                     case ItemID.OtherPassword:
-                        this.OtherPassword = item.Value as SecureString ?? new SecureString();
+                        this.OtherPassword = CopyPassword(item.Value as SecureString) ?? new SecureString();
                         break;
                     case ItemID.BtnNextVisible:
                         if (item.Value is Visibility visibility)
@@ -190,18 +193,31 @@
             }
         }
 
-        /// <summary>Returns the user names and passwords (ids 10311-10316).</summary>
+        /// <summary>
+        /// Returns the user names and passwords (ids 10311-10316). The passwords are copies that
+        /// belong to the caller; later input on the page does not change them.
+        /// </summary>
         public override List<ViewItemData> GetItemData()
         {
             return new List<ViewItemData>
             {
                 new ViewItemData { ItemID = (int)ItemID.CamUserName, Value = this.CamUserName },
-                new ViewItemData { ItemID = (int)ItemID.CamPassword, Value = this.CamPassword },
+                new ViewItemData { ItemID = (int)ItemID.CamPassword, Value = CopyPassword(this.CamPassword) },
                 new ViewItemData { ItemID = (int)ItemID.RecUserName, Value = this.RecUserName },
-                new ViewItemData { ItemID = (int)ItemID.RecPassword, Value = this.RecPassword },
+                new ViewItemData { ItemID = (int)ItemID.RecPassword, Value = CopyPassword(this.RecPassword) },
                 new ViewItemData { ItemID = (int)ItemID.OtherUserName, Value = this.OtherUserName },
-                new ViewItemData { ItemID = (int)ItemID.OtherPassword, Value = this.OtherPassword },
+                new ViewItemData { ItemID = (int)ItemID.OtherPassword, Value = CopyPassword(this.OtherPassword) },
             };
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>Independent, modifiable copy of a password; null stays null.</summary>
+        private static SecureString CopyPassword(SecureString password)
+        {
+            return password?.Copy();
         }
 
         #endregion
